Item and selection events lack the shorthands that view and press events already have. Raising one means building the pattern object by hand. Reading a selection change means digging untyped collections out of EventArgs and casting them yourself. Controls should be able to raise both kinds in one call and consume selection changes as typed lists.

Today the extension class offers a typed Subscribe<T> for ItemEventPattern and a bool Subscribe for PressEventPattern. It also offers OnNext shorthands on Subject<ViewEventPattern> and Subject<PressEventPattern>. SelectionChangedEventPattern has neither. A consumer gets SelectionChangedEventArgs whose AddedItems and RemovedItems are plain non-generic IEnumerable, so every subscriber repeats the same Select and Cast. A producer with a Subject<ItemEventPattern> or Subject<SelectionChangedEventPattern> has to write out the constructor each time, the way the tests build a new ItemEventPattern.

For consuming, I follow the existing Item overload: a Subscribe<T> on IObservable<SelectionChangedEventPattern> that hands both collections to a two-argument callback. I do the casting eagerly inside Select, materialising to lists. A lazy Cast passed straight through would throw only when the callback enumerates it. The exception would then escape from the subject's OnNext call into the producer instead of ending the sequence with an error, as the Item overload documents. Materialising also gives the callback a snapshot, which matters because the args keep the caller's collections by reference.

The args accept null for either collection, and Cast on null throws. I treat a null collection as empty, since "nothing removed" is the natural meaning. A small private helper does the cast-or-empty so the lambda stays readable. The raise shorthands are plain extension methods next to the press one. They take two or three arguments, so they cannot clash with Subject's own single-argument OnNext, and existing calls that pass a ready-made ItemEventPattern keep resolving to the instance method. Overload resolution for the new Subscribe<T> is unambiguous because its source type differs from the Item and Press overloads.

Take added = ["a", "b"] and removed = null with Subscribe<string>. Today the subscriber must cast by hand and would hit ArgumentNullException on the null side. With the change the callback receives ["a", "b"] and an empty list. If added instead holds the int 1, the cast fails inside Select and the sequence ends with InvalidCastException. A test should pin down both cases, and also that the subject shorthands deliver the sender and items unchanged.

@@ -17,6 +17,13 @@
         public static IDisposable Subscribe<T>(this IObservable<ItemEventPattern> source, Action<T> onNext) => source.Select(x => (T)x.EventArgs.Item).Subscribe(onNext);
         public static IDisposable Subscribe(this IObservable<PressEventPattern> source, Action<bool> onNext) => source.Select(x => x.EventArgs.IsPressed).Subscribe(onNext);
         /// <summary>
+        /// Passes added and removed items cast to T, a null collection being passed as empty; an item
+        /// of another type makes the cast throw inside Select and ends the sequence with an error.
+        /// </summary>
+        public static IDisposable Subscribe<T>(this IObservable<SelectionChangedEventPattern> source, Action<IList<T>, IList<T>> onNext) =>
+            source.Select(x => Tuple.Create(CastItems<T>(x.EventArgs.AddedItems), CastItems<T>(x.EventArgs.RemovedItems))).Subscribe(x => onNext(x.Item1, x.Item2));
+        static IList<T> CastItems<T>(System.Collections.IEnumerable items) => items?.Cast<T>().ToList() ?? new List<T>();
+        /// <summary>
         /// Shorthand that pushes an event for sender with null args.
         /// </summary>
         public static void OnNext(this Subject<ViewEventPattern> subject, object sender)
@@ -26,6 +33,14 @@
         public static void OnNext(this Subject<PressEventPattern> subject, object sender, bool press)
         {
             subject.OnNext(new PressEventPattern(sender, press));
+        }
+        public static void OnNext(this Subject<ItemEventPattern> subject, object sender, object item)
+        {
+            subject.OnNext(new ItemEventPattern(sender, item));
+        }
+        public static void OnNext(this Subject<SelectionChangedEventPattern> subject, object sender, System.Collections.IEnumerable addedItems, System.Collections.IEnumerable removedItems)
+        {
+            subject.OnNext(new SelectionChangedEventPattern(sender, addedItems, removedItems));
         }
     }
 
